List Union keeps every repeat that is already inside List 1, while repeats coming from List 2 are dropped. Someone who builds a graph and needs a result with each item once therefore gets uneven output that depends on which list goes into which input. Let the user choose, per node, whether List 1 is also reduced to its first occurrences. The choice must be visible on the node and carried over when the node is duplicated. Nodes already in use must keep giving what they give today unless someone turns the choice on.

The node treats its two inputs differently. List 1 is copied item by item with no check at all, and List 2 goes through a Contains test against the growing result. So the output is free of repeats only if List 1 happened to be free of them already. The comment beside the first loop states this openly, which tells me the copying is deliberate and not a slip I can simply correct.

The comment's own example shows the gap. With List 1 as [a, a, b] and List 2 as [b, c], the present loops give [a, a, b, c]: the second a survives, but the b from List 2 is dropped. A second case is List 1 as [1, 2, 1] and List 2 as [2, 3, 3], which gives [1, 2, 1, 3]. The repeated 3 collapses and the repeated 1 does not. Anyone who reads "union" as a set operation will be surprised by that, and nothing on the node hints at it, because NodeGUI is empty.

Always removing repeats from List 1 would be the shortest fix, but it would silently change the output of every graph that already feeds this node a List 1 with repeats. Some of those graphs may count items or pick from the list by weight, and for them the repeats probably matter. So I want an option on the node that starts off. With it off, the two examples keep giving [a, a, b, c] and [1, 2, 1, 3]. With it on, they give [a, b, c] and [1, 2, 3].

There is a workaround today: feed the list with repeats into List 2, since that side is filtered. It only moves the problem, because the other list then sits in the unfiltered slot, and it also changes the order of the result. Chaining two of these nodes with an empty list would work too, but it is clumsy and hard to read in a graph. One toggle says the same thing directly and leaves the order alone.

The option lives in a public bool, uniqueFirstList, initialised to false. I make it public because Unity serialises public fields on its objects, and the node is made through CreateInstance, so the setting should be stored together with the node. Data saved earlier has no such value and should therefore load as false, which is the old behaviour. Whether the canvas saving code has any extra step for node fields still has to be checked by saving and reloading a canvas with the toggle on.

For the computation I prefer one helper over a second copy of the Contains loop. AddItems appends a source list to the result and takes a flag saying whether items already present are skipped. List 1 passes the option and List 2 always passes true. That makes the asymmetry visible in two adjacent calls, and it keeps a single place where equality is decided. When the flag is false the condition short-circuits before Contains, so the plain copy costs no more scanning than it does now.

I considered a HashSet to avoid the repeated scans. It would rely on GetHashCode as well as Equals, and the items here are arbitrary objects, so a type that overrides only Equals could start to give different results. Contains on the List<object> keeps exactly the comparison List 2 uses today, and it accepts null items as well. The cost is that a long List 1 now gets scanned against itself when the option is on: a hundred distinct items mean 4950 comparisons per request. That seems acceptable for an option that has to be chosen.

The toggle goes into NodeGUI through GUILayout.Toggle, with a short label and a tooltip that spells out the effect. The result is built afresh inside GetValue, so the next request picks up a changed toggle without any cached value to refresh. I am assuming that the node body is drawn inside a layout area, as is usual for this framework. The label's position next to the input knobs probably needs a quick look in the editor.

Duplicate also needs attention. It currently returns whatever Create builds, and a fresh node always starts with the option off, so a copy of a node with the toggle on would quietly behave differently from its source. I keep the same position offset and copy the flag onto the new node before returning it. Create itself returns a ListUnionNode, so the cast is safe. The description at the top of the file says the node has no GUI, which stops being true, so that text has to change too.

Tests should pin both settings on the same inputs: [a, a, b] with [b, c] gives [a, a, b, c] when off and [a, b, c] when on. A case with repeats only in List 2 should give the same result either way, and an empty List 1 should leave just the distinct items of List 2. Order deserves its own assertion, since first occurrences must stay where they were. Finally, duplicating a node with the option on should produce a node that also has it on, while a newly created one has it off.

@@ -1,8 +1,9 @@
 /*
  * Combines two list inputs into a new list that holds every element of the first list in order,
- * followed by each element of the second list that is not already in the result. The union is
- * rebuilt on every request for output 0 and handed back as a List<object> through CastValue. The
- * inputs are only read through Count and the indexer, and the node has no GUI or validation logic.
+ * followed by each element of the second list that is not already in the result. A toggle on the
+ * node, off by default, also drops repeats inside the first list. The union is rebuilt on every
+ * request for output 0 and handed back as a List<object> through CastValue. The inputs are only
+ * read through Count and the indexer, and the node has no validation logic.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -44,6 +45,14 @@
     private const string OUTPUT_NAME = "List";
     private const int OUTPUT_INDEX = 0;
 
+    // Node options
+    private const string UNIQUE_FIRST_LABEL = "Unique List 1";
+    private const string UNIQUE_FIRST_TOOLTIP = "Keep only the first occurrence of each item in List 1.";
+
+    // When set, repeats inside List 1 are dropped as well. Off by default, so that nodes saved
+    // without this value keep every item of List 1.
+    public bool uniqueFirstList = false;
+
     public override Node Create(Vector2 pos)
     {
       // Inputs are registered as List 1 and then List 2, which gives them indices 0 and 1 as the
@@ -59,7 +68,9 @@
 
     public override Node Duplicate(Vector2 pos)
     {
-      return Create(this.rect.position + new Vector2(20, 20));
+      var node = (ListUnionNode)Create(this.rect.position + new Vector2(20, 20));
+      node.uniqueFirstList = uniqueFirstList;
+      return node;
     }
 
     // --------------------------------------------------------------
@@ -67,10 +78,28 @@
     // --------------------------------------------------------------
     protected override void NodeGUI()
     {
+      uniqueFirstList = GUILayout.Toggle(
+        uniqueFirstList,
+        new GUIContent(UNIQUE_FIRST_LABEL, UNIQUE_FIRST_TOOLTIP));
     }
 
     protected override void OnNodeValidate()
     {
+    }
+
+    // Appends the items of source to result in order. With skipPresent set, an item that result
+    // already holds is left out, including one added earlier from the same source.
+    private static void AddItems(List<object> result, IList source, bool skipPresent)
+    {
+      for(int i = 0; i < source.Count; i++)
+      {
+        // Contains compares by Equals and scans the whole result, so with skipPresent the work
+        // grows roughly with the product of the two list sizes.
+        if(!skipPresent || !result.Contains(source[i]))
+        {
+          result.Add(source[i]);
+        }
+      }
     }
 
     public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -81,22 +110,10 @@
           var list1 = GetInputValue<IList>(Inputs[LIST1_INPUT_INDEX], canvas);
           var list2 = GetInputValue<IList>(Inputs[LIST2_INPUT_INDEX], canvas);
           var result = new List<object>();
-          // The first list is copied without any duplicate check, so repeats inside it survive.
-          // For example, list 1 [a, a, b] with list 2 [b, c] gives [a, a, b, c].
-          for(int i = 0; i < list1.Count; i++)
-          {
-            result.Add(list1[i]);
-          }
-          for(int i =0; i < list2.Count; i++)
-          {
-            // Contains compares by Equals against the growing result, so an item repeated in list
-            // 2 is added only once. Each check scans the whole result, so the work grows roughly
-            // with the product of the two list sizes.
-            if(!result.Contains(list2[i]))
-            {
-              result.Add(list2[i]);
-            }
-          }
+          // Repeats inside the first list survive unless uniqueFirstList is set. For example,
+          // list 1 [a, a, b] with list 2 [b, c] gives [a, a, b, c], or [a, b, c] when it is set.
+          AddItems(result, list1, uniqueFirstList);
+          AddItems(result, list2, true);
           return CastValue<T>(result);
 
         default:
